The product name on an EtherCAT slave record is exposed only as a raw 41-byte array padded with NULs. Every caller that wants to show or compare the name has to trim and decode it by hand. The struct should offer the name directly as readable text.

Today `name` is a `byte[]` marshalled as a fixed array with SizeConst 41. The native side fills it with a NUL-terminated product string. The rest of the 41 bytes are zero or left-over garbage after the terminator. Callers get the whole buffer. Decoding all 41 bytes yields a string with trailing `\0` characters, or stray text after the terminator. So each consumer ends up rewriting the same scan-to-NUL-and-decode logic, and it is easy to get wrong.

I want a method on the struct that returns the decoded name. A method rather than a property is the better fit. It makes clear that work happens on each call, and it keeps serializers that walk members from treating it as data. Adding a method to the struct does not change its marshalled layout, because only instance fields count toward `Marshal.SizeOf`. The offsets the marshal tests pin down therefore stay the same. The existing `name` field stays public and unchanged, so current code that reads the raw bytes keeps working. The decoder is `Encoding.ASCII`, which needs a `using System.Text;` at the top.

There are a few edge cases. A default-constructed struct has `name == null`, so the method returns an empty string instead of throwing. If no NUL byte is present, the whole array is decoded. With a 41-byte buffer, whose size follows from SizeConst, that gives at most 41 characters. Bytes above 0x7F come out as '?' under ASCII, which is acceptable for product names. A test should cover a terminated name, an unterminated full buffer and a null array.

Take a buffer holding "EK1100" followed by 35 zero bytes. Decoding it naively gives "EK1100" plus 35 NUL characters. The new method gives "EK1100". Now take a buffer filled with bytes 8 through 48, as in the marshal test. It contains no zero byte, so the method decodes all 41 bytes, running from "\b" through "0".

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IxsaNor
 {
@@ -105,5 +106,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] Reserved3;
+
+        /// <summary>
+        /// Product name decoded as ASCII text, cut at the first NUL byte.
+        /// Returns an empty string when no name buffer is present.
+        /// </summary>
+        public string GetName()
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(name, (byte)0);
+            if (length < 0)
+            {
+                length = name.Length;
+            }
+            return Encoding.ASCII.GetString(name, 0, length);
+        }
     }
 }
